When a restore fails, the error log entry is hard to use. Messages of nested exceptions run together without a separator, exception types are missing, and only the innermost stack trace survives. Nothing says which restore it was, how far it got, or whether Stop had been pressed. Separately, a count in the progress grid that cannot be read as a number becomes 0 in the summary without any trace.

Make failure entries complete and self-explanatory, and log unreadable counts. The wording of failure entries may change; summary values and wizard behaviour must stay as they are.

The whole of StartRestoring sits inside one try, and its catch is the only place in this class where a failed run is logged. That makes the log entry the only lasting evidence this class leaves of the failure, since the comment above UpdateInfo says the wizard simply stays on the page after an exception. So the quality of that one entry decides whether a failure can be understood at all, and at present it is poor in several separate ways.

The catch walks the chain by assigning ex.InnerException back to ex and appending each message to strErrMsg with nothing in between. By the time the entry is formatted, ex is the innermost exception, so ex.StackTrace is the innermost stack and those of the wrappers are gone. The types are never written. If the innermost exception was created but never thrown, its stack trace is null and the entry holds no stack whatsoever.

Take an InvalidOperationException with the message "Batch failed" wrapping an IOException with the message "Disk full". The present lines write " Batch failedDisk full", then the stack of the IOException, then the time. A reader cannot tell where one message ends and the next begins, nor that an IOException is involved. With the new lines the tail of the entry is the full text of the outer exception, which names both types, keeps both messages apart and includes each stack that exists.

For that tail I use ex.ToString() rather than repairing the loop with a separator and a type name. The framework's text already covers the chain, and for an AggregateException it also covers the sibling exceptions, which a walk along InnerException misses because that property only gives the first. A hand-written loop would be more code for less information.

The exception alone still does not say what the run was doing. The try covers preparation, one of two restores, the UpdateInfo call and the hand-over to the UI thread. I keep a strStep variable outside the try and set it just before each of these parts, so the catch can name the part that was under way. This matters most for the last one: an exception that comes back through Invoke may not carry a useful stack from the UI thread, so "showing the summary" is a dependable hint when the stack is not. Separate try blocks per part would give the same knowledge, but they would repeat the handling and make it easier to carry on by accident after a failure.

The step is set inside each branch instead of being derived from strSelectedProcess beforehand. Anything other than exactly "Data" goes to the metadata restore, so a value such as "data" lands there. The entry then says "restoring metadata" next to Process: 'data', and the mismatch is plain to see. The quotes around the text values serve the same end, as they expose stray blanks and empty strings.

The remaining context is what the method was given: mode, source path, backup, number of selected objects, and how long the run had lasted. I leave the connection out on purpose, as it has no business in a log file. The selected list may itself be the null that caused the failure, so its count is only read after a check, and the entry says "no list" in that case. The other arguments go through string.Format, which turns null into empty text. Nothing in the catch should therefore hide the original failure behind a second one.

I also record whether a stop was asked for. A restore that gives up by throwing after a Stop click looks the same in the log today as one that breaks by itself. CheckCancellationToken answers this already, and the wizard relies on the same answer when it decides whether the restoring page may be left, so I reuse it. It probably reflects the latest run rather than strictly this one, which is good enough as long as runs do not overlap. Such an exception still gets logged; whether it deserves to be there is a separate question.

The second gap is in the summary. GetCount ignores the result of long.TryParse, so text that is no number turns into 0. A cell holding "1,234" is an example: the default integer style does not accept the separator, the parse fails, and the summary shows 0 as though nothing had been processed. After the change the summary still shows 0, but the log names the object, the column heading and the text '1,234'. A null or blank cell also gives 0, and I keep that silent because an unfilled count is ordinary and would only bring noise.

GetCount needs the cell, not merely its value, to know the column heading, and it needs the object name as well. I have it collect its findings in a list instead of writing straight to the log, because six bad cells in one run are one problem and should make one entry. The initialiser in ShowSummary changes for every count anyway, so I spread it over several lines; the cell indexes 0 to 8 and the fields they fill stay paired as they are. The entry is written at the very end, once the page has moved on and the Finish button is visible, so that trouble with the log cannot keep the summary from the user.

I considered entries for ordinary starts and finishes too. The only logging call at hand here is WriteErrorLog, and filling an error log with successful runs would make real failures harder to find. Listing the grid rows in the failure entry is tempting as well, but the catch runs on the worker while the grid belongs to the UI thread, so that would bring in a cross-thread read at the worst moment.

A test should pin down a nested exception yielding both types and both messages, the step for a failure in each restore branch and in UpdateInfo, and a null object list still giving an entry about the original error. For the summary it should check that "12" gives 12 and no entry, that null and blank give 0 and no entry, and that "1,234" gives 0 with exactly one entry even when several cells are bad. Anything that searches the log for the old shape would need adjusting, and that still has to be checked.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CloudInterfaces;
@@ -36,6 +38,10 @@
         /// </summary>
         public void StartRestoring(string strSourcePath, string strSelectedBackUp, string strSelectedProcess, List<ObjectInfo> lstSelectedObjects, CSfConnection sfConnection, SessionDetails sessionDetails, SelectedMode selectedMode)
         {
+            // Both are kept outside the try, so the catch can say how far the run came and how long
+            // it took.
+            string strStep = "preparing the restore";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // Each run gets a fresh source, so a Stop click from an earlier run does not
@@ -48,20 +54,40 @@
                 // SelectedMode.
                 if (strSelectedProcess == "Data")
                 {
+                    strStep = "restoring data";
                     new CRestoreDataObject().StartRestore(lstSelectedObjects, sfConnection, sessionDetails.SessionPath, selectedMode, strSourcePath, strSelectedBackUp, m_cancellationTokenSource.Token, restoreHelper);
                 }
                 else
                 {
+                    strStep = "restoring metadata";
                     new CRestoreMetadataObject().StartRestore(lstSelectedObjects, sfConnection, sessionDetails.SessionPath, strSourcePath, strSelectedBackUp, m_cancellationTokenSource.Token, restoreHelper);
                 }
                 // This is reached only if StartRestore returns without throwing. After an
                 // exception, the error is logged and the wizard stays on this page.
+                strStep = "updating the session info";
                 new CLogs().UpdateInfo(sessionDetails.folderPath, sessionDetails.restoreDetail.SessionId);
                 // Invoke blocks this worker until the summary is built on the UI thread, which
                 // owns the grid.
+                strStep = "showing the summary";
                 m_parentWizard.Invoke((MethodInvoker)(() => ShowSummary(sessionDetails.SessionPath)));
             }
-            catch (Exception ex) { string strErrMsg = ex.Message; while (ex.InnerException != null) { ex = ex.InnerException; strErrMsg += ex.Message; } CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strErrMsg, ex.StackTrace, DateTime.Now)); }
+            catch (Exception ex)
+            {
+                StringBuilder sbEntry = new StringBuilder();
+                sbEntry.AppendLine(string.Format("Restore run failed while {0}", strStep));
+                sbEntry.AppendLine(string.Format("Time: {0}, running for {1}", DateTime.Now, stopwatch.Elapsed));
+                sbEntry.AppendLine(string.Format("Process: '{0}'", strSelectedProcess));
+                sbEntry.AppendLine(string.Format("Mode: {0}", selectedMode));
+                sbEntry.AppendLine(string.Format("Source: '{0}'", strSourcePath));
+                sbEntry.AppendLine(string.Format("Backup: '{0}'", strSelectedBackUp));
+                // A missing list may be the very cause of the failure, so it is checked first.
+                sbEntry.AppendLine(string.Format("Selected objects: {0}", lstSelectedObjects == null ? "no list" : lstSelectedObjects.Count.ToString()));
+                // After a Stop click the exception may only be the restore giving up.
+                sbEntry.AppendLine(string.Format("Stop asked for: {0}", CheckCancellationToken() ? "yes" : "no"));
+                // ToString gives the type, message and stack of the exception and its inner ones.
+                sbEntry.Append(ex.ToString());
+                CLogger.GetInstance().WriteErrorLog(sbEntry.ToString());
+            }
         }
 
         /// <summary>
@@ -76,11 +102,24 @@
         private void ShowSummary(string strSessionPath)
         {
             List<RestoringResult> lstResults = new List<RestoringResult>();
+            List<string> lstUnreadCounts = new List<string>();
             foreach (DataGridViewRow row in m_dgRestoringObject.Rows)
             {
                 // Cells are read by index 0 to 8, which matches the designer's column order.
                 // Reordering the columns would shift every field.
-                lstResults.Add(new RestoringResult() { ObjectName = Convert.ToString(row.Cells[0].Value), ObjectType = Convert.ToString(row.Cells[1].Value), TotalCount = GetCount(row.Cells[2].Value), SucessCount = GetCount(row.Cells[3].Value), UpdateCount = GetCount(row.Cells[4].Value), SkipCount = GetCount(row.Cells[5].Value), FailCount = GetCount(row.Cells[6].Value), Status = Convert.ToString(row.Cells[7].Value), Error = Convert.ToString(row.Cells[8].Value) });
+                string strObjectName = Convert.ToString(row.Cells[0].Value);
+                lstResults.Add(new RestoringResult()
+                {
+                    ObjectName = strObjectName,
+                    ObjectType = Convert.ToString(row.Cells[1].Value),
+                    TotalCount = GetCount(row.Cells[2], strObjectName, lstUnreadCounts),
+                    SucessCount = GetCount(row.Cells[3], strObjectName, lstUnreadCounts),
+                    UpdateCount = GetCount(row.Cells[4], strObjectName, lstUnreadCounts),
+                    SkipCount = GetCount(row.Cells[5], strObjectName, lstUnreadCounts),
+                    FailCount = GetCount(row.Cells[6], strObjectName, lstUnreadCounts),
+                    Status = Convert.ToString(row.Cells[7].Value),
+                    Error = Convert.ToString(row.Cells[8].Value)
+                });
             }
             // The index is advanced before the cast, so the next page must be a CRestoringSummary
             // or the cast throws.
@@ -89,16 +128,26 @@
             m_parentWizard.LoadNewPage();
             m_parentWizard.m_btnCancel.Text = "Finish";
             m_parentWizard.m_btnCancel.Visible = true;
+            // Written last, so the summary is already up whatever happens to the log.
+            if (lstUnreadCounts.Count > 0)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format("The restore summary shows 0 for counts that could not be read: {0}  {1}", string.Join("; ", lstUnreadCounts), DateTime.Now));
+            }
         }
 
         /// <summary>
         /// Blank or non-numeric cells give 0 because a failed TryParse sets lCount to 0. For
-        /// example, a null cell becomes "" and yields 0.
+        /// example, a null cell becomes "" and yields 0. Text that is not a number is also noted in
+        /// lstUnreadCounts, so that a lost count can be told from a real 0.
         /// </summary>
-        private long GetCount(object oValue)
+        private long GetCount(DataGridViewCell cell, string strObjectName, List<string> lstUnreadCounts)
         {
             long lCount = 0;
-            long.TryParse(Convert.ToString(oValue), out lCount);
+            string strValue = Convert.ToString(cell.Value);
+            if (!long.TryParse(strValue, out lCount) && !string.IsNullOrWhiteSpace(strValue))
+            {
+                lstUnreadCounts.Add(string.Format("{0}, {1}: '{2}'", strObjectName, cell.OwningColumn.HeaderText, strValue));
+            }
             return lCount;
         }
 
